The substitute-all screen repeats itself in several places. Its three help-message parts are built with near-identical long constructor calls. Its two buttons go through the same create, style, frame and add sequence. Its two click handlers differ only in the substitution option and the analytics flag. The overlay toggle is also nested two levels deep.

Any tweak to the shared styling, the button setup or the request flow has to be made in two or three spots, which invites drift. I want the screen simplified so each of these is stated once. Layout, text, request order and analytics values must stay exactly as they are now.

The view controller is small, but a large share of its lines are copies of one another. In ViewDidLoad, three NSMutableAttributedString constructors each take twelve arguments. Only the text and the font differ between them: regular, bold, regular at 13 points. The colour, the paragraph style, the ligature type, the -0.1 tracking and the underline and stroke values are identical.

Right after that, the two buttons are each built with GaltatiaGreyButton at 160x29. Each one gets its TouchUpInside handler, the 14-point medium font and a frame, and is then added to the view. Only the title, the handler and the frame vary.

The two click handlers, DonotSubstituteClciked and SubstituteAllClicked, follow the same pattern. Each shows the progress overlay, calls SubstituteAll on the resolved IBasketController and calls TrackSubstituteAll on the analytics controller. They differ only in the BasketSubstitutionOption and a boolean that always matches it: true for SubstituteAll, false for SubstituteNone.

The cost is the usual one for duplication. Changing the help text's tracking, or swapping the button font, means finding and editing every copy. The wide constructor calls make it hard to see the one argument that actually differs, the bold font on the second part.

For the message, I want a private helper that builds one part from its text, its font and the shared paragraph style. Everything else stays fixed inside the helper. ViewDidLoad then builds the first part and appends the second and third to it before assigning it to substituteAllMessage.AttributedText. That is the same append order and the same target string as today, just without the three named temporaries.

I keep the paragraph style created in ViewDidLoad and passed in, rather than created inside the helper. The existing comment says one style object is shared by all three parts. I also type the parameter as NSMutableParagraphStyle so the helper receives exactly the kind of object passed today.

For the buttons, I want a helper that takes the title, the handler and the frame. It creates the grey button at 160x29, wires the handler, sets the font, applies the frame, adds the button to the view and returns it. The caller assigns the result to substituteButton or notsubstituteButton.

The order of operations per button is unchanged, and the buttons are still added in the same order, substitute first. The field is now assigned after the button is added rather than before it is styled. Nothing between those steps reads the field, so that makes no difference.

Other callers construct the controller with the parameterless constructor and present it. Neither field nor either handler is public, so nothing outside changes.

I considered a single helper that lays out both buttons side by side and computes the second x from the first frame's width plus a gap. Today's frames are 10,166,162,30 and 179,166,131,30, and the existing comment explains the 7-point gap. Deriving them would be a layout change dressed as a refactor and would hide the exact numbers. So the frames stay as literal rectangles at the call sites, with the comment reworded to say each frame overrides the creation size.

For the handlers, I keep both methods, since they are what the buttons are wired to. Each becomes a one-line call into a shared private method that takes the BasketSubstitutionOption. That method shows the progress overlay, sends SubstituteAll and records analytics, in that order.

The analytics flag no longer needs to be passed separately. It is exactly whether the option equals BasketSubstitutionOption.SubstituteAll, so deriving it removes the chance of a handler pairing the wrong flag with an option. The existing comment that "substitute none" records false stays true, and I move the comment about not waiting for a result into the shared method, beside the call it describes.

Two examples. Tapping the substitute-all button today calls ShowProgress(true), then SubstituteAll(SubstituteAll), then TrackSubstituteAll(true). Afterwards it goes through the shared method with SubstituteAll: ShowProgress(true), SubstituteAll(SubstituteAll), and TrackSubstituteAll(SubstituteAll == SubstituteAll), which is true. Tapping the other button today sends SubstituteNone and tracks false. Afterwards the comparison gives false for SubstituteNone, so the same two calls go out with the same values in the same order.

If another substitution option is ever added, it would be reported as false to analytics. That matches what the boolean means, "substitute all or not". A caller needing a third analytics value would have to change TrackSubstituteAll anyway.

ShowProgress nests a showingProgress check inside each branch of the show check. Both inner checks just ask whether the requested state differs from the current one. I replace them with one early return when show equals showingProgress, and then a flat if/else that builds the overlay or tears it down. With showingProgress true and ShowProgress(true) called again, today the outer branch is taken, the inner check fails and nothing happens. Afterwards the early return fires and nothing happens. With showingProgress false and ShowProgress(false), as can happen if HandleBasketItemsUpdated fires for an unrelated basket change, both versions do nothing. The field's summary, which says the flag keeps overlays from stacking or being hidden twice, remains accurate.

A test should pin down the observable behaviour. Tapping each button should produce one overlay, one SubstituteAll call with the matching option and one TrackSubstituteAll with true or false respectively, in that order. A second tap before the basket update should not add a second overlay. A basket update should remove the overlay and close the modal, and a second update should be harmless. For the message, the label's attributed text should still be the three resource strings concatenated, with the bold font covering only the middle range and all ranges sharing the 2-point line spacing and 14-point maximum line height.

@@ -60,31 +60,41 @@
 
             // All three parts use 13pt dark grey with a tracking of -0.1; only the second part is
             // bold.
-            NSMutableAttributedString attributeString1 = new NSMutableAttributedString(GroceryResources.Substitution_HelpMessage1, UIFontExtensions.HelveticaNeueRegularFont(13f), UIColorExtensions.GaltatiaDarkGrey(), null, null, paraStyleAll, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
-            NSMutableAttributedString attributeString2 = new NSMutableAttributedString(GroceryResources.Substitution_HelpMessage2, UIFontExtensions.HelveticaNeueBoldFont(13f), UIColorExtensions.GaltatiaDarkGrey(), null, null, paraStyleAll, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
-            NSMutableAttributedString attributeString3 = new NSMutableAttributedString(GroceryResources.Substitution_HelpMessage3, UIFontExtensions.HelveticaNeueRegularFont(13f), UIColorExtensions.GaltatiaDarkGrey(), null, null, paraStyleAll, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
+            // The parts are built in order, regular, bold, regular; the second and third are
+            // appended to the first, which becomes the label's whole text.
+            NSMutableAttributedString helpMessage = CreateHelpMessagePart(GroceryResources.Substitution_HelpMessage1, UIFontExtensions.HelveticaNeueRegularFont(13f), paraStyleAll);
+            helpMessage.Append(CreateHelpMessagePart(GroceryResources.Substitution_HelpMessage2, UIFontExtensions.HelveticaNeueBoldFont(13f), paraStyleAll));
+            helpMessage.Append(CreateHelpMessagePart(GroceryResources.Substitution_HelpMessage3, UIFontExtensions.HelveticaNeueRegularFont(13f), paraStyleAll));
+            substituteAllMessage.AttributedText = helpMessage;
 
-            // The parts are appended in order, regular, bold, regular, into the first string,
-            // which becomes the label's whole text.
-            attributeString1.Append(attributeString2);
-            attributeString1.Append(attributeString3);
-            substituteAllMessage.AttributedText = attributeString1;
+            // Each frame overrides the 160x29 size the buttons are created with, giving 162x30 at
+            // x 10 for the first. The second button starts at x 179, leaving a 7-point gap after
+            // 10 + 162 = 172.
+            this.substituteButton = CreateOptionButton(GroceryResources.Avocado_iPad_SubstituteAll_ButtonTitle, SubstituteAllClicked, new RectangleF(10,166, 162,30));
+            this.notsubstituteButton = CreateOptionButton(GroceryResources.Avocado_iPad_SubstituteNone_ButtonTitle, DonotSubstituteClciked, new RectangleF(179,166, 131,30));
+        }
 
-            this.substituteButton = GaltatiaButtonExtensions.GaltatiaGreyButton(GroceryResources.Avocado_iPad_SubstituteAll_ButtonTitle, new SizeF(160f, 29f));
-            this.substituteButton.TouchUpInside += SubstituteAllClicked;
-            this.substituteButton.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
-            // The frame overrides the 160x29 size passed at creation, giving 162x30 at x 10. The
-            // second button starts at x 179, leaving a 7-point gap after 10 + 162 = 172.
-            substituteButton.Frame = new RectangleF(10,166, 162,30);
+        /// <summary>
+        /// Builds one part of the help message in dark grey with a tracking of -0.1, using the
+        /// shared paragraph style so the joined parts keep uniform spacing.
+        /// </summary>
+        private static NSMutableAttributedString CreateHelpMessagePart(string text, UIFont font, NSMutableParagraphStyle paragraphStyle)
+        {
+            return new NSMutableAttributedString(text, font, UIColorExtensions.GaltatiaDarkGrey(), null, null, paragraphStyle, NSLigatureType.Default, -0.1f, NSUnderlineStyle.None, null, 0f, NSUnderlineStyle.None);
+        }
 
-            this.View.AddSubview(this.substituteButton);
-
-            this.notsubstituteButton = GaltatiaButtonExtensions.GaltatiaGreyButton(GroceryResources.Avocado_iPad_SubstituteNone_ButtonTitle, new SizeF(160f, 29f));
-            this.notsubstituteButton.TouchUpInside += DonotSubstituteClciked;
-            this.notsubstituteButton.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
-            notsubstituteButton.Frame = new RectangleF(179,166, 131,30);
-
-            this.View.AddSubview(this.notsubstituteButton);
+        /// <summary>
+        /// Creates a grey option button with the shared 14pt medium font, wires its handler, places
+        /// it at the given frame and adds it to the view.
+        /// </summary>
+        private UIButton CreateOptionButton(string title, EventHandler handler, RectangleF frame)
+        {
+            UIButton button = GaltatiaButtonExtensions.GaltatiaGreyButton(title, new SizeF(160f, 29f));
+            button.TouchUpInside += handler;
+            button.Font = UIFontExtensions.HelveticaNeueMediumFont(14);
+            button.Frame = frame;
+            this.View.AddSubview(button);
+            return button;
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -111,51 +121,52 @@
 
         private void DonotSubstituteClciked(Object sender, EventArgs e)
         {
-            ShowProgress(true);
-
             // Records false in analytics, where SubstituteAllClicked records true.
-            GroceryIOC.Resolve<IBasketController>().SubstituteAll(BasketSubstitutionOption.SubstituteNone);
-            GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteAll(false);
-
+            RequestSubstitution(BasketSubstitutionOption.SubstituteNone);
         }
 
         private void SubstituteAllClicked(Object sender, EventArgs e)
         {
+            RequestSubstitution(BasketSubstitutionOption.SubstituteAll);
+        }
+
+        private void RequestSubstitution(BasketSubstitutionOption option)
+        {
             ShowProgress(true);
             // The call does not wait for a result; completion comes back through
             // HandleBasketItemsUpdated.
-            GroceryIOC.Resolve<IBasketController>().SubstituteAll(BasketSubstitutionOption.SubstituteAll);
-            GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteAll(true);
+            GroceryIOC.Resolve<IBasketController>().SubstituteAll(option);
+            GroceryIOC.Resolve<IAnalyticsController>().TrackSubstituteAll(option == BasketSubstitutionOption.SubstituteAll);
         }
 
         public void ShowProgress(bool show)
         {
+            // Nothing to do when the overlay is already in the requested state.
+            if (show == showingProgress)
+            {
+                return;
+            }
+
             if (show)
             {
-                if (!showingProgress)
-                {
-                    progressView = (GroceryProgressView)ViewExtensions.LoadViewFromNib("GroceryProgressView", null);
-                    // The overlay covers the view plus the navigation bar's height from y 0, which
-                    // requires a NavigationController.
-                    RectangleF progressFrame = new RectangleF(this.View.Frame.Left, 0, this.View.Frame.Width, this.View.Frame.Height + this.NavigationController.NavigationBar.Frame.Height);
-                    progressView.Frame = progressFrame;
-                    progressView.Initialise(string.Empty, string.Empty, false);
-                    this.View.AddSubview(progressView);
-                    progressView.ShowProgress(true);
-                    showingProgress = true;
-                }
+                progressView = (GroceryProgressView)ViewExtensions.LoadViewFromNib("GroceryProgressView", null);
+                // The overlay covers the view plus the navigation bar's height from y 0, which
+                // requires a NavigationController.
+                RectangleF progressFrame = new RectangleF(this.View.Frame.Left, 0, this.View.Frame.Width, this.View.Frame.Height + this.NavigationController.NavigationBar.Frame.Height);
+                progressView.Frame = progressFrame;
+                progressView.Initialise(string.Empty, string.Empty, false);
+                this.View.AddSubview(progressView);
+                progressView.ShowProgress(true);
+                showingProgress = true;
             }
             else
             {
-                if (showingProgress)
-                {
-                    progressView.ShowProgress(false);
-                    progressView.RemoveFromSuperview();
-                    // The overlay is released on hide; the next show loads a new one from the nib.
-                    progressView.Dispose();
-                    progressView = null;
-                    showingProgress = false;
-                }
+                progressView.ShowProgress(false);
+                progressView.RemoveFromSuperview();
+                // The overlay is released on hide; the next show loads a new one from the nib.
+                progressView.Dispose();
+                progressView = null;
+                showingProgress = false;
             }
         }
 	}
